NightLight fades two kinds of things, sprite alpha and Light2D intensity, through two separate sets of code. Each kind has its own pair of parallel arrays, its own capture loop in Start and its own kill-then-set-or-tween loop in Apply. Any fix to how a lamp fades, such as the kill rule, the instant path or the tween link, has to be made twice and kept in step by hand. Please fold both kinds into one path so there is a single capture and a single fade loop. Lamps must look and behave exactly as they do now at start, at dusk and at dawn.

Today the component keeps four private arrays: `sprites` with `spriteAlpha`, and `lights` with `lightIntensity`. Start fills each pair in its own loop, capturing the scene alpha or the scene intensity as the lit value. Apply then runs two loops that are the same in shape. Each works out `target` as either the captured value or zero, kills any running tween on that component, and then either writes the value at once or starts a half-second tween. The only real difference between the loops is how a value is read from or written to the component.

That difference is small, but it currently forces two versions of everything around it. The sprite loop kills with the `DOKill()` extension and tweens with `DOFade`. The light loop kills with `DOTween.Kill(light, false)` and tweens with `DOTween.To(...).SetTarget(light)`. The sprite loop carries a comment explaining why the kill comes first, and the light loop carries one explaining what its kill finds. Anyone adding a third fadeable kind, or changing `SetLink`, or adjusting the instant path, has to find and mirror both loops.

The fix I want is one small private struct, `Fader`. It holds the component the tweens target, a getter and a setter for the faded float, and the lit value captured at Start. Start builds a single `faders` array: one entry per sprite, then one per light, in the same order the two loops run today. Apply becomes one loop that kills by target, then either calls the setter or runs `DOTween.To(f.get, f.set, target, fadeSeconds).SetTarget(f.target).SetLink(gameObject)`. The getter and setter are typed as DOTween's own `DOGetter<float>` and `DOSetter<float>`, so they pass straight into `DOTween.To`. That needs a `using DG.Tweening.Core;` at the top.

I considered keeping the four arrays and only pulling a shared helper out of Apply, with a signature like "fade this component from this getter to this value". That still leaves two capture loops, and it still leaves two parallel arrays per kind that must stay the same length. Another option is an interface with a sprite class and a light class, but that is a lot of structure for two lambdas. A struct of delegates fits how the light loop already works, since it was already written against a getter/setter pair.

The sprite side is the part that changes shape. `DOFade` on a SpriteRenderer is a colour tween that only moves the alpha and targets the renderer. The new sprite setter reads the current colour and writes it back with the new alpha. The getter returns `color.a`. The tween's target is the same SpriteRenderer. Because of that, killing by `DOTween.Kill(f.target, false)` finds exactly what the old `sprites[i].DOKill()` found. Ease and duration are DOTween's defaults and `fadeSeconds` in both cases, so the curve the player sees does not change.

The lambdas are built inside `foreach` loops over local arrays. Each iteration captures its own `sprite` or `light`, so every entry closes over its own component rather than the last one. The scene alpha is still read before anything touches the colour. The comment saying the capture happens before Apply overwrites the alpha stays true, and I keep it next to that capture. The sortingOrder of 901 for `ignoreNightTint` moves into the sprite loop. It still runs for every sprite, before the first Apply, under the same flag.

Sprites and lights become locals in Start, since nothing after Start needs them apart from the faders. That leaves `sprites`, `spriteAlpha`, `lights` and `lightIntensity` unused as fields, and they are all private, so removing them affects no caller. The other scripts only do `AddComponent<NightLight>()` and rely on Start running, which still happens. The summary about saving lamps in their lit state moves onto `faders`, because that is now where the lit values live.

Here is a worked case. Take a lamp with one sprite at alpha 0.8 and one Light2D at intensity 1.5, loaded at 20:00 with the default hours of 19 to 6. Before the change, Start captures 0.8 and 1.5, `lit` is true, and the instant Apply writes 0.8 and 1.5 straight back. After the change, the faders hold litValue 0.8 and 1.5, and the setters write the same two numbers. When the clock reaches 06:00, both versions flip `lit` to false. Each then kills any running tween on the renderer and on the light, and fades alpha 0.8 to 0 and intensity 1.5 to 0 over 0.5 seconds, linked to the GameObject.

A quick reversal is the case the kill rule exists for. Suppose the hour flips back while the dawn fade is half done, with alpha at 0.4. Both versions kill the tween on that renderer and start a new one from 0.4 back to 0.8, so there are never two tweens on one component. If a SpriteRenderer and a Light2D sit on the same GameObject, they are still separate components and separate tween targets, so killing one does not cancel the other.

A test should pin down three things. First, after Start at a lit hour, a sprite keeps its scene alpha and a light keeps its scene intensity. Second, at an unlit hour with the instant path, both read zero. Third, switching the clock twice within `fadeSeconds` leaves exactly one playing tween per component, checked with `DOTween.TweensByTarget`. That last check also confirms that sprite tweens are still targeted at the renderer itself.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
 using DG.Tweening;
+using DG.Tweening.Core;
 
 /// <summary>
 /// A light that only exists at night - lanterns, the street lamps, shopfront
@@ -21,30 +22,55 @@
     [Tooltip("Draw over the night tint, so the light itself never gets darkened.")]
     public bool ignoreNightTint = true;
 
-    SpriteRenderer[] sprites;
+    /// <summary>
+    /// One faded value - a sprite's alpha or a light's intensity - with the component its tweens
+    /// target and the value it has in the scene.
+    /// </summary>
+    struct Fader
+    {
+        public Component       target;
+        public DOGetter<float> get;
+        public DOSetter<float> set;
+        public float           litValue; // restored on the way up
+    }
+
     /// <summary>
     /// Scene values captured at Start are the lit look, so the scene must be saved with lamps in
     /// their lit state.
     /// </summary>
-    float[]          spriteAlpha;   // restored on the way up
-    Light2D[] lights;
-    float[]   lightIntensity;
+    Fader[]   faders;
     bool      lit; // what is actually showing, not what the clock says
 
     void Start()
     {
-        sprites = GetComponentsInChildren<SpriteRenderer>(true);
-        spriteAlpha = new float[sprites.Length];
-        // Captured before any change, since Apply below will overwrite the alpha.
-        for (int i = 0; i < sprites.Length; i++) spriteAlpha[i] = sprites[i].color.a;
+        SpriteRenderer[] sprites = GetComponentsInChildren<SpriteRenderer>(true);
+        Light2D[]        lights  = GetComponentsInChildren<Light2D>(true);
+        faders = new Fader[sprites.Length + lights.Length];
+        int n = 0;
 
-        lights = GetComponentsInChildren<Light2D>(true);
-        lightIntensity = new float[lights.Length];
-        for (int i = 0; i < lights.Length; i++) lightIntensity[i] = lights[i].intensity;
-
-        // Sort the sprites above the night tint so it never darkens them.
-        if (ignoreNightTint)
-            for (int i = 0; i < sprites.Length; i++) sprites[i].sortingOrder = 901;
+        foreach (SpriteRenderer sprite in sprites)
+        {
+            faders[n++] = new Fader
+            {
+                target   = sprite,
+                get      = () => sprite.color.a,
+                set      = a => { Color c = sprite.color; sprite.color = new Color(c.r, c.g, c.b, a); },
+                // Captured before any change, since Apply below will overwrite the alpha.
+                litValue = sprite.color.a,
+            };
+            // Sort the sprites above the night tint so it never darkens them.
+            if (ignoreNightTint) sprite.sortingOrder = 901;
+        }
+        foreach (Light2D light in lights)
+        {
+            faders[n++] = new Fader
+            {
+                target   = light,
+                get      = () => light.intensity,
+                set      = x => light.intensity = x,
+                litValue = light.intensity,
+            };
+        }
 
         // Defaults 19 to 6 wrap past midnight: lit from 19:00 to 05:59.
         lit = IsLitNow();
@@ -62,26 +88,16 @@
 
     void Apply(bool instant)
     {
-        for (int i = 0; i < sprites.Length; i++)
+        foreach (Fader f in faders)
         {
-            float target = lit ? spriteAlpha[i] : 0f;
-            Color c = sprites[i].color;
+            float target = lit ? f.litValue : 0f;
             // Kills the previous fade first, so a quick switch back never leaves two tweens on one
-            // sprite.
-            sprites[i].DOKill();
-            if (instant) sprites[i].color = new Color(c.r, c.g, c.b, target);
-            else sprites[i].DOFade(target, fadeSeconds).SetLink(gameObject);
-        }
-        for (int i = 0; i < lights.Length; i++)
-        {
-            Light2D light = lights[i];
-            float target = lit ? lightIntensity[i] : 0f;
-            // Tweens are targeted at the light itself, so this kill only finds the one this script
-            // started.
-            DOTween.Kill(light, false);
-            if (instant) light.intensity = target;
-            else DOTween.To(() => light.intensity, x => light.intensity = x, target, fadeSeconds)
-                        .SetTarget(light).SetLink(gameObject);
+            // component. Tweens are targeted at the sprite or light itself, so this kill only
+            // finds the one this script started.
+            DOTween.Kill(f.target, false);
+            if (instant) f.set(target);
+            else DOTween.To(f.get, f.set, target, fadeSeconds)
+                        .SetTarget(f.target).SetLink(gameObject);
         }
     }
 
